Building or resizing RectNPoints from corners only works when corner 0 has the smaller x and z. If the rectangle is turned so that corner 0 lies beyond corner 2, the rect gets a negative size and point tests against it find nothing. Any order of these opposite corners should give the same rect, with non-negative size and its grid starting at the minimum. Upright corners must behave as before.

Both corner-based entry points, the constructor and the public Resize, build their rect with the same expression: corner 0 becomes the position, and corner 2 minus corner 0 becomes the size. The comment on the constructor even says that corner 0 gives the minimum. Nothing enforces that. Corners taken from an object that has been turned around keep their numbering while their world positions swap, so corner 0 can just as well hold the larger x, the larger z, or both.

Take corner 0 at x 10, z 4 and corner 2 at x 0, z 0. The present expression gives a rect at (10, 4) with size (-10, -4), so its xMin is 10 and its xMax is 0. Unity's plain Rect.Contains wants a coordinate at or above the minimum and below the maximum, which no number satisfies here, so even the centre (5, 2) is rejected. With the minimum and maximum taken per axis, the same corners give position (0, 0) and size (10, 4), and the centre is inside. A quarter turn breaks only one axis: corner 0 at (4, 0) and corner 2 at (0, 10) give size (-4, 10) today and would give a rect at (0, 0) with size (4, 10).

One alternative is to leave the rect inverted and use Unity's Contains overload that allows inverse rects. That would rescue the hit test only: the rect would still carry a negative size to anyone reading it, and the inclusive edge would move to the other side. I prefer to put the corners in order before the rect exists. Since the expression is duplicated, I want one private static helper that both entry points call; a constructor initializer can call a static method, and the two paths can then no longer drift apart. A rect that a caller hands over directly is a separate matter, as its sign is that caller's explicit choice, so I leave it alone.

For corners already in order, the minimum is corner 0 and the maximum is corner 2, so position and size come out of the same subtraction as now. Identical corners still give a zero size. What does change for turned corners is that the size becomes positive and the position is no longer corner 0; the sample points are probably laid out from the rect's minimum, so their order would start there too. A rectangle turned by something other than a multiple of 90 degrees is still only approximated by the span of two opposite corners, and this does not try to solve that.

The constructor's comment has to change, because corner 0 is no longer the minimum by definition. A test should pin down that swapping corners 0 and 2 yields the same rect through both the constructor and Resize, cover the quarter turn where a single axis is reversed, and check that an upright set such as (0, 0) and (10, 4) still gives position (0, 0) and size (10, 4).

@@ -22,11 +22,11 @@
         }
 
         /// <summary>
-        /// Corner 0 gives the minimum, and corner 2 minus corner 0 gives the size, with world z
-        /// used as the rect's y.
+        /// Corners 0 and 2 are opposite corners, in either order on each axis, with world z used
+        /// as the rect's y.
         /// </summary>
         public RectNPoints(Vector3[] corners, Vector2 map)
-            : this(new Rect(new Vector2(corners[0].x, corners[0].z), new Vector2(corners[2].x, corners[2].z) - new Vector2(corners[0].x, corners[0].z)), map)
+            : this(RectFromCorners(corners), map)
         {
         }
 
@@ -108,9 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Spans the flat rect between corners 0 and 2. A turned rectangle can have corner 0 on
+        /// the far side of either axis, so the minimum is picked per axis and the size is never
+        /// negative. Rect.Contains rejects every point of a rect with a negative size.
+        /// </summary>
+        static Rect RectFromCorners(Vector3[] corners)
+        {
+            Vector2 first = new Vector2(corners[0].x, corners[0].z);
+            Vector2 opposite = new Vector2(corners[2].x, corners[2].z);
+            Vector2 min = Vector2.Min(first, opposite);
+            Vector2 max = Vector2.Max(first, opposite);
+
+            return new Rect(min, max - min);
+        }
+
+        /// <summary>
+        /// Reads corners 0 and 2 the same way as the corner-based constructors.
+        /// </summary>
         public void Resize(Vector3[] corners, Vector2 map)
         {
-            Rect rect = new Rect(new Vector2(corners[0].x, corners[0].z), new Vector2(corners[2].x, corners[2].z) - new Vector2(corners[0].x, corners[0].z));
+            Rect rect = RectFromCorners(corners);
             Resize(rect, map);
         }
 
